Deleting an image from a page can remove the wrong one. When one image's name begins another's, such as Im1 and Im10, DeleteImage may cut the drawing text of the longer-named image and leave the requested one in place. Only the image asked for should disappear. If its name does not stand on its own in a content stream, that stream should keep its text.

Until it has rewritten one, DeleteImage turns each content stream into a string and asks content.Contains(itemKey) whether the image is mentioned there. If so, it cuts a piece of text starting at content.IndexOf(itemKey) and ending two characters past a marker found after it. Contains compares plain characters and IndexOf compares by the current culture's rules, and neither knows where a name ends. Resource names are usually numbered, which makes one key the beginning of another quite ordinary on a page with ten or more images.

Take a key of /Im1 and a stream holding "/Im10 Do /Im1 Do". Today Contains gives true and IndexOf gives 0, so the cut starts inside the other image's name. With a search that wants the whole name, the hit at 0 is refused because the next character is the digit 0, and the answer is 9, where /Im1 really stands. If the stream holds only "/Im10 Do", the present test is still true and the cut starts at 0; the new search gives -1 and the stream is not taken for a match. That matters across several streams too: the loop probably stops looking once it has rewritten one, so a false hit in an early stream would also shield the right one later on.

I want one search that answers both questions, whether the name is there and where, so the test and the cut cannot disagree. Tightening only the Contains test would not do, since a stream that mentions both names would pass it and IndexOf would still land on the first, wrong hit. Appending a space to the key is tempting, but a PDF name may equally be ended by a line break, a tab or a delimiter such as a slash or bracket. So I accept a hit when it reaches the end of the text or is followed by PDF white space or a delimiter, and otherwise carry on from the next character. The comparison is ordinal, because this is syntax and not language text.

The way the cut is measured and taken out can stay. The comment there says Replace removes every copy of the cut text, and that is now safe on the trailing side: the cut holds the key plus the character that ends it, so it cannot match inside /Im10. The leading side is bounded if the key's text carries its slash, which is probably so but still has to be checked against PdfName.ToString. A name written in the stream with different escapes from the key is not matched, as is already the case. DeleteImage keeps its signature, so its callers are unaffected.

Tests should pin down a longer name drawn before the requested one, the two names in separate streams, and a page that draws only the longer name, whose text must survive. It is also worth covering a name ended by a line break and one directly followed by a delimiter, plus the plain case of a single image, which must still be removed.

@@ -134,14 +134,18 @@
                                                         }
                                                         string content = builder.ToString();
 
-                                                        if (content.Contains(itemKey))
+                                                        // The key must stand as a whole name, so that
+                                                        // "/Im1" is not found inside "/Im10".
+                                                        int keyIndex = IndexOfWholeName(content, itemKey);
+
+                                                        if (keyIndex >= 0)
                                                         {
-                                                            // The search starts at the first place the key
-                                                            // appears, and the cut ends two characters past the
+                                                            // The cut starts at the first place the key appears
+                                                            // as a whole name, and it ends two characters past the
                                                             // marker found after it. Example: if the marker
                                                             // starts 10 characters after the key, the removed
                                                             // text is the first 12 characters from the key.
-                                                            string row = content.Substring(content.IndexOf(itemKey));
+                                                            string row = content.Substring(keyIndex);
                                                             int firstIndex = row.IndexOf(PdfNamedAction.DecryptString("`0|0i{", 19));
                                                             row = row.Substring(0, firstIndex + 2);
                                                             // Replace removes every copy of that text in the
@@ -198,6 +202,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the first place where name appears in content and is not just
+        /// the beginning of a longer name, or -1 when there is no such place.
+        /// </summary>
+        private static int IndexOfWholeName(string content, string name)
+        {
+            // PDF white space and delimiter characters; any other character continues a name.
+            const string nameEnds = "\0\t\n\f\r ()<>[]{}/%";
+
+            int index = content.IndexOf(name, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+
+                if (end >= content.Length || nameEnds.IndexOf(content[end]) >= 0)
+                    return index;
+
+                index = content.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the resources of the page, creating them when the page has none.
         /// </summary>
         /// <returns></returns>
